The combat settings panel asks for confirmation when the player leaves with unsaved changes, but nothing on it shows what changed. With nine sliders, a player who nudged one by accident has to remember every earlier value to find it. Each setting's value label should stand out while its value differs from the one the panel would keep on cancel, and look normal again once it is put back. The difficulty readout should also show whether the edits have pushed it up or down. Label texts, stored settings and the confirmation prompt stay as they are.

The panel works on a copy. The sliders edit combatSettings, ApplySettings writes that copy to gameDesc, and CancelSettingsQuery closes without saving and asks first if anything changed. So the panel already has both sides of the comparison the player cares about. It only uses them at the very end, as a yes or no question.

The need follows from how the display is drawn. UpdateUIParametersDisplay turns every setting back into a step, rewrites all labels and the difficulty readout from the working copy alone, and then rewrites the multiplier text. Its last statements copy gameDesc into a scratch description, give that the working settings and print the multiplier. Nothing there compares a working value with the stored one, so an edited label has nothing to set it apart from an untouched one.

Take a stored initialGrowth of 0.5 that the player drags to 1. At present the redraw shows the new value and finishes with the multiplier line, with no reference to the 0.5 that cancelling would keep. With the new code, the redraw ends in UpdateChangedMarks, which compares 0.5 with 1, finds them different and gives initGrowthText the edited tint. Dragging back to 0.5 makes the two equal again, and the label returns to its own color.

The baseline has to be gameDesc rather than the default settings. Marking differences from the defaults would answer another question, and would leave marks on a panel the player has just opened and not touched whenever a custom setup is stored. Comparing with gameDesc means the marks describe what a cancel throws away, which is also what the confirmation is about. After a reset to defaults, the marks show which stored values the reset would replace.

I put the call at the very end of UpdateUIParametersDisplay instead of in each slider handler. Every handler already finishes by calling that method, so one call covers all nine settings. The position matters too: writing a slider inside the redraw can raise its change event and run a handler again. Once the multiplier text is set, all slider writes are done, so the comparison sees the settings that actually remain in the working copy.

That last point covers an awkward case. If gameDesc ever holds a value between two steps, the slider can snap to a step and its handler can write the snapped value into the working copy. The label then gets marked although the player moved nothing. I think that is right, because the working copy really does differ from the stored settings and applying it would change them. Hiding the difference would make the panel less honest.

For the nine settings I compare the floats exactly. The working copy starts as a copy of the stored settings, and the handlers write fixed values, so a setting that goes away and comes back to a value a handler wrote earlier is the same number. A tolerance would buy nothing there and would need a size that suits both a factor of 0.01 and a level of 10. The prompt relies on the comparison defined by CombatSettings, which probably agrees for these values but is worth checking.

The difficulty readout is different, because it is derived and one number answers for all the settings. Saying merely that it changed is of little use; whether it went up or down is what the player wants. If the stored difficulty is 3.2 and the edits bring it to 4.1, the difference is 0.9 and the readout takes the raised color. At 2.8 the difference is -0.4 and it takes the lowered color. Today the readout has no cue for either case.

For that value I do allow a small margin of 0.0005 each way. Difficulty is probably computed from several factors, and a difference below half of the third decimal is no news to the player. It also means that two edits which cancel each other out leave the readout in its normal color while both setting labels stay marked, which is an accurate picture of that situation.

Each label's normal color has to come from somewhere. The labels are wired up in the scene and may not all share one color, so I do not want a constant for it. The first time a label is handled, its current color is stored in normalTextColors before any tint is written, and every later restore uses the stored color. Capturing on first use also avoids depending on the creation step having run, which matters because the redraw method is public.

The tint keeps the label's own alpha. If a label is drawn slightly transparent, only its hue changes and it does not suddenly look heavier than its neighbors. The three tint colors are serialized fields with default values, so the existing panel gets usable colors without any scene work and a designer can still tune them. Those defaults are my own choice and deserve a look against the real background.

I leave two things unmarked on purpose. The multiplier text is printed from a whole game description, so it probably depends on more than the combat settings, and a tint there could suggest the wrong cause. The advisor toggle is not a combat setting and has no value label to color. It can still cause a prompt by itself, as it does now, and its on or off state is easy to read back.

Closing needs no cleanup. ApplySettings stores the working copy and closes the panel, so some labels keep their tint while hidden. Opening takes a fresh copy from gameDesc and redraws, which makes both sides equal and restores every color before the player edits anything. The summary at the top of the class counts four state fields, so it has to mention the new color store, and the header should describe the marks.

A test should open the panel with on-step settings and check that all nine labels have their original colors. Moving one slider should tint only that label, and moving it back should restore the exact color, alpha included. Raising and lowering the difficulty should give the two different colors. Two further cases matter: edit, cancel and reopen must show no marks, and so must edit, apply and reopen, since the stored values are then the new ones.

@@ -6,15 +6,19 @@
  * the difficulty readout and the multiplier text. ApplySettings writes the copy and the advisor
  * choice back, and CancelSettingsQuery closes without saving, asking first if anything changed.
  * Opening hides the galaxy-select panels and closing shows them again.
+ * While the panel is open, the value label of every setting that differs from gameDesc is tinted,
+ * and the difficulty readout is tinted by whether the edits raised or lowered it.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.UI;
 
 /// <summary>
 /// Panel state is held in four non-serialized fields: the target GameDesc, the galaxy-select screen
-/// it covers, the working combat settings and the nullable advisor choice.
+/// it covers, the working combat settings and the nullable advisor choice. A fifth, private field
+/// remembers the normal label colors so that change marks can be taken off again.
 /// </summary>
 public class UICombatSettingsDF : ManualBehaviour
 {
@@ -496,6 +500,9 @@
 		gameDesc.combatSettings = this.combatSettings;
 		// The "0%" format multiplies by 100 and rounds, so a multiplier of 1.5 reads "150%".
 		this.propertyMultiplierText.text = Localization.Translate("元数据生成倍率") + " " + gameDesc.propertyMultiplier.ToString("0%");
+		// Runs last, after every slider write above, so the marks describe the working settings as
+		// they stand once any re-entered handler has finished.
+		this.UpdateChangedMarks();
 	}
 
 	/// <summary>
@@ -858,6 +865,77 @@
 		this.gameDesc.combatSettings = this.combatSettings;
 		this.advisorEnabled = new bool?(this.advisorToggle.isOn);
 		this._Close();
+	}
+
+	/// <summary>
+	/// Marks every setting whose working value differs from the one stored in gameDesc, which is
+	/// the value a cancel would keep, and shows the direction in which the difficulty has moved.
+	/// </summary>
+	private void UpdateChangedMarks()
+	{
+		CombatSettings stored = this.gameDesc.combatSettings;
+		CombatSettings edited = this.combatSettings;
+		this.MarkSettingText(this.aggresiveText, stored.aggressiveness, edited.aggressiveness);
+		this.MarkSettingText(this.initLevelText, stored.initialLevel, edited.initialLevel);
+		this.MarkSettingText(this.initGrowthText, stored.initialGrowth, edited.initialGrowth);
+		this.MarkSettingText(this.initOccupiedText, stored.initialColonize, edited.initialColonize);
+		this.MarkSettingText(this.maxDensityText, stored.maxDensity, edited.maxDensity);
+		this.MarkSettingText(this.growthSpeedText, stored.growthSpeedFactor, edited.growthSpeedFactor);
+		this.MarkSettingText(this.powerThreatText, stored.powerThreatFactor, edited.powerThreatFactor);
+		this.MarkSettingText(this.combatThreatText, stored.battleThreatFactor, edited.battleThreatFactor);
+		this.MarkSettingText(this.DFExpText, stored.battleExpFactor, edited.battleExpFactor);
+		// Differences below half of the third decimal are too small to matter in the readout.
+		float difference = edited.difficulty - stored.difficulty;
+		if (difference > 0.0005f)
+		{
+			this.TintText(this.difficultyText, this.raisedDifficultyColor);
+		}
+		else if (difference < -0.0005f)
+		{
+			this.TintText(this.difficultyText, this.loweredDifficultyColor);
+		}
+		else
+		{
+			this.difficultyText.color = this.GetNormalColor(this.difficultyText);
+		}
+	}
+
+	/// <summary>
+	/// The comparison is exact: the working copy starts as a copy of the stored settings and the
+	/// handlers write fixed values, so a step that is put back gives the same number again.
+	/// </summary>
+	private void MarkSettingText(Text text, float storedValue, float editedValue)
+	{
+		if (storedValue != editedValue)
+		{
+			this.TintText(text, this.editedSettingColor);
+		}
+		else
+		{
+			text.color = this.GetNormalColor(text);
+		}
+	}
+
+	private void TintText(Text text, Color tint)
+	{
+		// Only the hue changes; the label keeps its own transparency.
+		tint.a = this.GetNormalColor(text).a;
+		text.color = tint;
+	}
+
+	/// <summary>
+	/// Returns the untinted color of a label. It is recorded on first use, before any tint has been
+	/// written to that label.
+	/// </summary>
+	private Color GetNormalColor(Text text)
+	{
+		Color color;
+		if (!this.normalTextColors.TryGetValue(text, out color))
+		{
+			color = text.color;
+			this.normalTextColors.Add(text, color);
+		}
+		return color;
 	}
 
 	public void CancelSettingsQuery()
@@ -986,6 +1064,19 @@
 	public Text propertyMultiplierText;
 
 	/// <summary>
+	/// Tint for the value label of a setting that differs from gameDesc. The alpha of all three
+	/// tints is ignored.
+	/// </summary>
+	[SerializeField]
+	public Color editedSettingColor = new Color(1f, 0.78f, 0.35f);
+
+	[SerializeField]
+	public Color raisedDifficultyColor = new Color(1f, 0.5f, 0.4f);
+
+	[SerializeField]
+	public Color loweredDifficultyColor = new Color(0.5f, 0.9f, 0.6f);
+
+	/// <summary>
 	/// The game description being configured; it must be assigned before the panel opens and is
 	/// cleared in _OnFree.
 	/// </summary>
@@ -1003,4 +1094,9 @@
 	/// in its place.
 	/// </summary>
 	public bool? advisorEnabled;
+
+	/// <summary>
+	/// The untinted color of each label that can be marked, filled in by GetNormalColor.
+	/// </summary>
+	private Dictionary<Text, Color> normalTextColors = new Dictionary<Text, Color>();
 }
